Sound effects can only be fired once through the single SE source, so there is no way to keep an effect sounding continuously (an engine hum, a charging noise) and stop it later. Two empty placeholder methods for looping effects exist, but they are private and do nothing. Gameplay code needs to start a looping effect by clip name, stop it by the same name, and stop every loop at once, for example on game over. Looping effects must also obey the SE on/off setting, just as one-shot effects do.

Today every sound effect goes through `PlaySE`, which looks the clip up in the `_SE` Hashtable by asset name and hands it to `_seSource.PlayOneShot`. A one-shot cannot be stopped on its own and does not repeat. Below it sit `PlayLoopSE` and `StopLoopSE`. Both are private and have empty bodies, so a caller asking for a looping effect gets silence. The intent is already in the file. It was just never filled in.

The real limit is that there is only one SE `AudioSource`. I could set `_seSource.loop` and `_seSource.clip` and call `Play`, but then only one loop could run at a time. Starting a loop would also cut across the plain `Play` state of that source. One-shots layered with `PlayOneShot` would probably survive, but stopping the loop with `_seSource.Stop()` would also cut off any one-shots still sounding. That couples the two kinds of effect far too tightly.

So each looping effect gets its own `AudioSource`. I add it to the same GameObject as `_seSource`, so the loops sit next to the ordinary SE source in the hierarchy. I keep them in a second Hashtable, `_loopSE`, keyed by the same clip name the caller passes. This mirrors how `_SE` already works, keeps the file's habit of name-keyed Hashtables, and lets `StopLoopSE` find the right source by name. Creating a source per loop costs a little, but loops are rare and long-lived. That is cheaper to reason about than pooling.

`PlayLoopSE` first checks whether a loop with that name is already running. If it is, the call does nothing. This copies the rule `PlayBGM` follows for `_playingBgm`: asking again for what is already playing neither restarts it nor stacks a second copy. Without this check, a caller that triggers the loop every frame would pile up sources.

Next it reads the clip with `_SE[se] as AudioClip`. If the name is unknown, the result is null and the method returns without creating anything. `PlaySE` passes a null clip straight to `PlayOneShot`. For loops, though, a source with no clip would sit in the table forever, so bailing out early is the safer choice here. Otherwise the new source gets the clip, `loop = true`, `playOnAwake = false`, and the volume of `_seSource`. It then plays and is stored under its name.

The mute state needs care. `SoundSE` keeps `_seSwitch` and `_userData.SE`, but nothing in these lines sets `_seSwitch` at start-up, so it may be false while sound is actually on. The trustworthy value is `_seSource.mute`, which is what `SoundSE` writes. A new loop therefore copies `_seSource.mute`. In `SoundSE`, after the existing if/else has set `_seSource.mute`, I walk the values of `_loopSE` and give each loop the same mute flag. Muting rather than stopping matches how the file treats BGM: the loop keeps running silently, so turning SE back on makes it audible again without the caller having to restart it. Saving the setting and setting `_userData.SE` stay exactly as they are.

`StopLoopSE` looks the source up with `as AudioSource`. If the name is not in the table (never started, already stopped, or misspelled), it simply returns. If the source is there, the method calls `Stop()` so the sound ends at once. It then destroys the component, since `Destroy` only takes effect at the end of the frame, and removes the entry so the same name can be started again later. I also add `StopAllLoopSE`. It stops and destroys every stored source and then clears the table. A screen change or game over needs to silence everything without tracking each name. Destroying inside the foreach is safe because `Destroy` does not touch the Hashtable, and `Clear` runs only after the loop ends.

`PlayLoopSE` and `StopLoopSE` become public so game code can call them. That change is compatible: nothing outside could call the private stubs before. Existing callers use only `PlaySE`, `PlayBGM`, `SoundSE` and `SoundBGM`, and those behave exactly as before apart from loops now following the SE mute. The doc comment on `AUDIO_SE` says `PlaySE` needs the exact clip name. That now applies to the loop methods too, so I widen it instead of leaving it half true.

Take `PlayLoopSE("09_item")`. Today, even if it were reachable, nothing would happen. With the change, a new looping `AudioSource` carrying the "09_item" clip starts, with the same mute state as `_seSource`. A second identical call returns at once and still leaves one source. Next, `SoundSE(false)` sets `_seSource.mute` to true and, through the new loop, mutes that looping source as well. `SoundSE(true)` makes both audible again. `StopLoopSE("09_item")` stops and removes it, and calling it once more is harmless. `PlayLoopSE("no_such_clip")` finds null in `_SE` and creates nothing.

What this does not cover: loop volume is copied once when the loop starts, so a later change to `_seSource.volume` does not reach running loops. Nothing in these lines changes volume, so that is acceptable for now. If the GameObject holding `_seSource` is destroyed, its loop components go with it. A later `StopLoopSE` call then finds a Unity-null reference and returns, leaving a stale entry that `StopAllLoopSE` would not clear, because it calls `Stop()` on the destroyed source before `Clear` runs.

A test should pin down several behaviours. Starting the same name twice leaves exactly one extra `AudioSource`. Stopping removes the entry, so a restart works. An unknown name adds no component. `SoundSE(false)` followed by `PlayLoopSE` gives a muted loop, and `SoundSE(true)` unmutes it. `StopAllLoopSE` leaves no looping sources behind while one-shots from `PlaySE` are not affected.

@@ -7,7 +7,8 @@
 public class SoundManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Clips are looked up by their asset name, so PlaySE must be given the exact clip name.
+	/// Clips are looked up by their asset name, so PlaySE and PlayLoopSE/StopLoopSE must be
+	/// given the exact clip name.
 	/// </summary>
 	public AudioClip[] AUDIO_SE;
 	private AudioSource _bgmSource;
@@ -16,6 +17,8 @@
 	private string[] GAME_BGM;
 	private string[] GAME_SE;
 	private Hashtable _SE = new Hashtable();
+	// Looping effects currently sounding, keyed by clip name, each on its own AudioSource.
+	private Hashtable _loopSE = new Hashtable();
 
 	private string _playingBgm;
 	private bool _bgmSwitch;
@@ -67,10 +70,52 @@
 		_seSource.PlayOneShot((AudioClip)_SE[se]);
 	}
 	
-	private void PlayLoopSE(string se) {
+	/// <summary>
+	/// ループSE再生
+	/// </summary>
+	/// <param name="se">SE名</param>
+	public void PlayLoopSE(string se) {
+		// Asking for a loop that is already sounding does nothing, so it neither restarts nor stacks.
+		if(_loopSE.ContainsKey(se)) {
+			return;
+		}
+		AudioClip audioClip = _SE[se] as AudioClip;
+		if(audioClip == null) {
+			return;
+		}
+		AudioSource source = _seSource.gameObject.AddComponent<AudioSource>();
+		source.clip = audioClip;
+		source.loop = true;
+		source.playOnAwake = false;
+		source.volume = _seSource.volume;
+		source.mute = _seSource.mute;
+		source.Play();
+		_loopSE[se] = source;
 	}
 	
-	private void StopLoopSE(string se) {
+	/// <summary>
+	/// ループSE停止
+	/// </summary>
+	/// <param name="se">SE名</param>
+	public void StopLoopSE(string se) {
+		AudioSource source = _loopSE[se] as AudioSource;
+		if(source == null) {
+			return;
+		}
+		source.Stop();
+		Destroy(source);
+		_loopSE.Remove(se);
+	}
+	
+	/// <summary>
+	/// 全ループSE停止
+	/// </summary>
+	public void StopAllLoopSE() {
+		foreach (AudioSource source in _loopSE.Values) {
+			source.Stop();
+			Destroy(source);
+		}
+		_loopSE.Clear();
 	}
 	
 	/// <summary>
@@ -107,6 +152,10 @@
 			_seSwitch = false;
 			_userData.SE = false;
 		}
+		// Looping effects follow the SE switch; they keep running muted so they resume when turned back on.
+		foreach (AudioSource source in _loopSE.Values) {
+			source.mute = _seSource.mute;
+		}
 		_userData.SaveSoundOption();
 	}
 }
